On the first-launch language screen, choosing a game language by hand does not hold. If the player steps the game language with its arrows and then changes the interface language, their choice is silently replaced by whatever the interface language maps to. A player who wants, say, a Russian interface with English game text has to set the interface first and the game language last, and nothing tells them this. The game language should stay as picked once the player has chosen it. There should also be a way to make it follow the interface again, and a screen element that can show whether the two are linked.

Right now the screen keeps two indices, `interfaceIndex` into `languageDB.ui` and `index` into `languageDB.languages`. `NextInterfaceLN` and `PrevInterfaceLN` each step `interfaceIndex` and then call `SetIndexFromInterfaceLN`, which looks up the ui entry's id in the `uiToLanguage` table and overwrites `index` with no conditions. `NextLanguage` and `PreviousLanguage` step `index` and refresh, and nothing remembers that they were used. So the last interface arrow press always wins over any game language choice made before it, and `OnClickSelect` writes that derived value to `gm.options.gameLanguage`.

Deriving the game language from the interface is a good default. The problem is that it keeps re-deriving after the player has shown a different preference. The fix is to remember that the player has taken control of the game language, and to stop deriving while that holds. I am adding a private `gameLanguageUnlinked` flag. It starts false, so Awake behaves exactly as today: `SetDefautFromSteam` seeds `interfaceIndex`, derives `index`, and `Refresh` draws both names.

`NextLanguage` and `PreviousLanguage` set the flag before refreshing. The two interface arrows no longer call `SetIndexFromInterfaceLN` directly. They go through a small `FollowInterfaceLanguage` helper that returns early while the flag is set. I prefer one helper over repeating the condition in both arrow handlers, since the two handlers already mirror each other line for line and the rule should live in one place. I am leaving `SetIndexFromInterfaceLN` itself unconditional. It is the mapping, and the re-link path and the Steam default both need it to run no matter what the flag says.

The code itself suggests another approach: have the game language arrows change the interface language instead, so the two can never disagree. I am rejecting that. The two lists are separate, with a many-to-one table between them (ids 6 to 9 all map to language 1), so there is no inverse to step through. It would also take away the point of offering two lists. A second rejected idea is to compare `index` against the derived value to guess whether the player changed it. That breaks when the player steps around the whole list and lands back on the derived value, and it still could not express "link them again".

Once the player has unlinked the two, they need a way back. `LinkGameLanguageToInterface` clears the flag, re-derives `index` from the current interface entry and refreshes. `ToggleGameLanguageLink` is there for a single button: it links if the two are unlinked, and otherwise it sets the flag and refreshes without moving `index`. Both are public so a UI button can call them, like the existing arrow handlers.

`SetDefautFromSteam` is also reachable from the context menu as a reset to the service language. It already derives `index` unconditionally, so I clear the flag there too. Otherwise the flag would claim a manual choice that the reset has just thrown away.

For visibility I am adding an optional serialized `linkedIndicator` GameObject. `Refresh` sets it active while the two are linked. The screen is created in code through `Add<FirstLanguageChoice>`, and that builder probably does not assign the new field, so `Refresh` checks it against null before touching it. Every existing refresh path keeps working whether or not a scene supplies the indicator. Nothing else in `Refresh` changes: the interface language is still applied, `TranslateRefresh` is still raised after it, and PlayerPrefs still gets the interface id.

Here is one example. The service reports "russian", so `interfaceIndex` becomes 7 and `index` becomes whatever `uiToLanguage` gives for `languageDB.ui[7].id`. The player presses `NextLanguage` until `index` is 3, then presses `NextInterfaceLN`. Today, if the next ui entry has id 7, `index` is reset to `uiToLanguage[7]`, which is 1, and selecting stores 1. With the new lines `index` stays 3 and selecting stores 3. Here is a second example. The player never touches the game language arrows and presses `NextInterfaceLN` onto an entry with id 10. Both today and after the change `index` becomes 6, because the flag is still false.

A few edge cases. Wrapping stays safe: a manual `index` only comes from `Utils.GetNextIndex`/`GetPreviousIndex` over `languageDB.languages.Count`, and an interface change no longer touches it. The `uiToLanguage` bounds assumption is unchanged because the mapping code is unchanged. `OnSelect(int)` still writes whatever it is given, so external callers get the same behaviour. The flag is not persisted, which is intended, since this is a first-launch screen and only `gameLanguage` and the interface language id are saved. The header comment currently says each interface change derives the game language again, and that is no longer true without qualification, so I am rewriting it to describe the linked and unlinked states.

A test should cover three things. Stepping the game language and then the interface keeps `index`. `LinkGameLanguageToInterface` restores the derived value. `ToggleGameLanguageLink` called twice lands back in the linked state with `index` derived from the interface. It should also check that a fresh Awake with no clicks still produces the same `index` as before, and that a missing indicator does not throw.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick an interface language and a game language. Awake seeds the interface choice
  * from the online service's language name and derives the game language from it; the arrows step
- * either list, and each interface change derives the game language again. Refresh applies the
- * interface language at once, raises TranslateRefresh and stores it in PlayerPrefs, while the game
- * language is written to options only on select.
+ * either list. While the two are linked, each interface change derives the game language again;
+ * stepping the game language by hand unlinks them, and LinkGameLanguageToInterface links them back.
+ * Refresh applies the interface language at once, raises TranslateRefresh and stores it in
+ * PlayerPrefs, while the game language is written to options only on select.
  */
 using UnityEngine;
 using TMPro;
@@ -19,9 +20,14 @@
     private TextMeshPro languageName;
     [SerializeField]
     private TextMeshPro interfaceLanguageName;
+    // Optional; shown while the game language follows the interface language.
+    [SerializeField]
+    private GameObject linkedIndicator;
 
     int index = 1;
     int interfaceIndex = 1;
+    // True once the player steps the game language by hand; interface changes then keep it.
+    bool gameLanguageUnlinked = false;
 
     private GameManager gm => GameManager.instance;
     private LanguageDB languageDB => GameManager.instance.gameData.languageDB;
@@ -51,21 +57,50 @@
             case "dutch": interfaceIndex = 8; break;
             default: interfaceIndex = 1; break ;
         }
+        gameLanguageUnlinked = false;
         SetIndexFromInterfaceLN();
     }
 
     public void NextInterfaceLN()
     {
         interfaceIndex = Utils.GetNextIndex(interfaceIndex, languageDB.ui.Count);
-        SetIndexFromInterfaceLN();
+        FollowInterfaceLanguage();
         Refresh();
     }
 
     public void PrevInterfaceLN()
     {
         interfaceIndex = Utils.GetPreviousIndex(interfaceIndex, languageDB.ui.Count);
+        FollowInterfaceLanguage();
+        Refresh();
+    }
+
+    // Derives the game language from the interface language unless the player has picked it by hand.
+    void FollowInterfaceLanguage()
+    {
+        if (gameLanguageUnlinked)
+            return;
+        SetIndexFromInterfaceLN();
+    }
+
+    public void LinkGameLanguageToInterface()
+    {
+        gameLanguageUnlinked = false;
         SetIndexFromInterfaceLN();
         Refresh();
+    }
+
+    public void ToggleGameLanguageLink()
+    {
+        if (gameLanguageUnlinked)
+        {
+            LinkGameLanguageToInterface();
+        }
+        else
+        {
+            gameLanguageUnlinked = true;
+            Refresh();
+        }
     }
 
     void SetIndexFromInterfaceLN()
@@ -92,12 +127,14 @@
     public void NextLanguage()
     {
         index = Utils.GetNextIndex(index, languageDB.languages.Count);
+        gameLanguageUnlinked = true;
         Refresh();
     }
     
     public void PreviousLanguage()
     {
         index = Utils.GetPreviousIndex(index, languageDB.languages.Count);
+        gameLanguageUnlinked = true;
         Refresh();
     }
 
@@ -110,5 +147,7 @@
         PlayerPrefs.SetInt("Language", Translation.language);
         languageName.text = languageDB.languages[index].languageName;
         interfaceLanguageName.text = languageDB.ui[interfaceIndex].languageName;
+        if (linkedIndicator != null)
+            linkedIndicator.SetActive(!gameLanguageUnlinked);
     }
 }
